The reward of a watched video is granted the moment the network reports it. On some networks that report arrives while the video is still on screen, so the coin dialog, the extra spin or the chapter-win bonus pops up behind the ad. The reward type is also read from GlobalVariables only at that moment, so anything that changes it while the video plays gives the wrong reward. The class comments already promise that the reward follows when the video closes.

Wanted: each video pays the reward type chosen when it was started, exactly once, and only after it has closed. This must hold whichever of the "reward" and "closed" reports comes first. A video that fails to play grants nothing and does not block the next one. Once the manager is destroyed, the SDK must stop calling into it.

Today OnRewardedVideoReceivedReward does all of the paying. It reads GlobalVariables.RewardVideoType and acts on it at once. For 0 it opens RewardVideoCoinDlg. For 1 it sets RewardSpinUsed, clears Spinned, saves and schedules DailySpinDlg 0.2 s later. For 2 it triggers Constants.WatchVideoSuccess. OnRewardedVideoClosed only requests the next rewarded ad. So the rule written on ShowRewardVideo, "the reward follows when the video closes", is not what happens. The reward follows the reward callback. On platforms where that callback comes before the close, the dialog opens under the full-screen ad, and the 0.2 s timer for DailySpinDlg can fire while the ad is still showing.

The second weakness is when the type is read. ShowRewardVideo ignores GlobalVariables.RewardVideoType, and the handler reads it after the video has run. The type is one shared global set by several screens: the daily spin dialog, the win dialog, the reward-video dialog and the shop. Suppose the win dialog sets it to 2 and starts a video, and something sets it to 0 before the reward arrives. The present lines then open RewardVideoCoinDlg instead of firing WatchVideoSuccess. The type belongs to the video that was started, so I take it in ShowRewardVideo and keep it in a private pendingRewardType, with -1 meaning nothing is owed.

Then I split the bookkeeping from the paying. The reward callback records that the reward was earned. The close callback records that the video has closed. A small TryGrantReward pays only when a type is pending, the reward is earned and the video is closed. The old switch moves unchanged into GrantReward(int rewardType) and now switches on the captured type instead of the global. The three cases keep their exact behaviour and log text. Before paying, TryGrantReward sets pendingRewardType back to -1, so a stray second reward or close report cannot pay twice.

I considered paying only from OnRewardedVideoClosed and dropping the reward callback's role. That breaks if a network reports the reward after the close, which does happen: the earned reward would be lost. I also considered a simple flag set on reward and read on close. That has the same ordering problem in reverse. Two flags checked from both callbacks work in either order, and each video still pays at most once.

A video closed without a reward, because the user skipped it, leaves pendingRewardType set and rewardEarned false. Nothing is paid. If a late reward report still comes for it, it pays then, which is right. The next ShowRewardVideo resets both flags and takes the new type, so a skipped video never leaks into the next one. A reward callback that comes with no pending type, which should not happen, is logged and ignored instead of paying whatever the global holds.

A video that fails to play needs handling too. Today nothing reacts to that. The pending state would just sit until the next show overwrote it, and no new rewarded ad would be requested, because only the close callback requests one. I subscribe to the SDK's OnRewardedVideoFailedToPlayEvent. The handler logs the error, drops the pending type and requests the next rewarded ad, like the close handler does. Callers that check IsRewardVideoLoaded before offering a video can then find a fresh one.

Awake subscribes to static MoPubManager events and nothing ever unsubscribes. The component is added to a game object at startup. If that object is destroyed, for instance on a reload, the static delegates keep calling handlers on a dead component. With the reward now held across two callbacks, that matters more. An OnDestroy that removes all five handlers keeps the SDK from reaching a destroyed manager. I leave the static instance as it is, because callers read it freely and nulling it would change what they get.

The comment in case 1 explains why the 0.2 s delay opens the rebuilt DailySpinDlg. It says the reward comes at least a frame after the video starts. Under the new flow the grant comes at the close or at the reward report, whichever is later, and both come after the start. So the reasoning still holds. The comment only needs to say that the grant, not the raw reward, is what comes after the start. The class summary and the ShowRewardVideo summary should state the new rule as well: the type is taken at the start, and the reward is paid once the video has paid out and closed.

Take the daily spin as an example. The caller sets RewardVideoType to 1 and calls ShowRewardVideo, and the network reports the reward while the ad is still up. Under the present lines, Spinned is cleared at once and DailySpinDlg opens 0.2 s later behind the ad. Under the new lines, the reward report only sets rewardEarned. When the close arrives, GrantReward(1) runs, then the save and the timer. The dialog opens 0.2 s after the ad is gone.

Now take the win dialog with type 2, where the global becomes 0 before the video ends. The present lines open the coin dialog. The new lines pay WatchVideoSuccess, because 2 was captured at the start.

Nothing public changes shape. ShowRewardVideo, IsRewardVideoLoaded, ShowInterstitial, HideBanner, IsShowBanner and bannerActive keep their signatures and meaning. The shop test's checks on bannerActive and IsRewardVideoLoaded are untouched.

A test should pin down several things. Reward-then-close and close-then-reward each pay exactly once. Close without a reward pays nothing. A second reward report after payment pays nothing. The type paid is the one set before ShowRewardVideo, even if the global changes afterwards. A failed play clears the pending type and requests a new ad.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's ad rules over MopubManager: a banner and interstitials unless ads were removed, and
 /// the reward of a watched video by GlobalVariables.RewardVideoType (0 coins, 1 another spin, 2 the
-/// chapter-win bonus).
+/// chapter-win bonus), taken when the video starts and paid once the video has both paid out and closed.
 /// </summary>
 public class ElbeLorAdManager : MonoBehaviour
 {
@@ -17,6 +17,18 @@
     public bool bannerActive;
 
     /// <summary>
+    /// The RewardVideoType of the last video started, taken in ShowRewardVideo; -1 when nothing is owed.
+    /// </summary>
+    private int pendingRewardType = -1;
+
+    /// <summary>
+    /// Whether the pending video has reported its reward and whether it has closed; the reward is
+    /// paid once both are true, in whichever order the SDK reports them.
+    /// </summary>
+    private bool rewardEarned;
+    private bool videoClosed;
+
+    /// <summary>
     /// Only hooks the SDK's callbacks: UserData is not loaded yet (InitGame.Awake runs after this).
     /// </summary>
     void Awake()
@@ -26,11 +38,24 @@
         MoPubManager.OnInterstitialDismissedEvent += OnInterstitialDismissed;
         MoPubManager.OnRewardedVideoReceivedRewardEvent += OnRewardedVideoReceivedReward;
         MoPubManager.OnRewardedVideoClosedEvent += OnRewardedVideoClosed;
+        MoPubManager.OnRewardedVideoFailedToPlayEvent += OnRewardedVideoFailedToPlay;
     }
 
     void Start()
     {
         MopubManager.Instance.PreloadAds();
+    }
+
+    /// <summary>
+    /// The SDK's events are static: unhook them so they never reach a destroyed manager.
+    /// </summary>
+    void OnDestroy()
+    {
+        MoPubManager.OnAdLoadedEvent -= OnBannerLoaded;
+        MoPubManager.OnInterstitialDismissedEvent -= OnInterstitialDismissed;
+        MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedReward;
+        MoPubManager.OnRewardedVideoClosedEvent -= OnRewardedVideoClosed;
+        MoPubManager.OnRewardedVideoFailedToPlayEvent -= OnRewardedVideoFailedToPlay;
     }
 
     public bool IsShowBanner()
@@ -57,10 +82,14 @@
     }
 
     /// <summary>
-    /// Callers set GlobalVariables.RewardVideoType first; the reward follows when the video closes.
+    /// Callers set GlobalVariables.RewardVideoType first; it is taken now, so later changes to it do
+    /// not touch this video. The reward follows once the video has paid out and closed.
     /// </summary>
     public void ShowRewardVideo()
     {
+        pendingRewardType = GlobalVariables.RewardVideoType;
+        rewardEarned = false;
+        videoClosed = false;
         MopubManager.Instance.ShowRewardedVidoe();
     }
 
@@ -85,8 +114,33 @@
 
     void OnRewardedVideoReceivedReward(string adUnitId, string label, float amount)
     {
-        Debug.Log("reward video watched, type " + GlobalVariables.RewardVideoType);
-        switch (GlobalVariables.RewardVideoType)
+        if (pendingRewardType < 0)
+        {
+            Debug.Log("reward video reward with no pending reward, ignored");
+            return;
+        }
+        rewardEarned = true;
+        TryGrantReward();
+    }
+
+    /// <summary>
+    /// Pays the pending reward once the video has both paid out and closed, at most once per video.
+    /// </summary>
+    void TryGrantReward()
+    {
+        if (pendingRewardType < 0 || !rewardEarned || !videoClosed)
+        {
+            return;
+        }
+        int rewardType = pendingRewardType;
+        pendingRewardType = -1;
+        GrantReward(rewardType);
+    }
+
+    void GrantReward(int rewardType)
+    {
+        Debug.Log("reward video watched, type " + rewardType);
+        switch (rewardType)
         {
             case 0:
                 // The dialog rolls the amount; its OK flies the coins in.
@@ -97,8 +151,8 @@
                 UserData.Instance.GetService().Spinned = false;
                 UserData.Instance.Save();
                 // DailySpinDlg rebuilds itself 0.2 s after starting the video
-                // (Functions.RecreateDailySpinDlg). The reward comes at least a frame after that
-                // start, so this opens the rebuilt dialog.
+                // (Functions.RecreateDailySpinDlg). The reward is granted on the close or the reward
+                // report, both at least a frame after that start, so this opens the rebuilt dialog.
                 Timer.Schedule(this, 0.2f, () => DialogManager.Instance.ShowDialog("DailySpinDlg"));
                 break;
             case 2:
@@ -110,5 +164,17 @@
     void OnRewardedVideoClosed(string adUnitId)
     {
         MopubManager.Instance.RequestRewardedVideoAd();
+        videoClosed = true;
+        TryGrantReward();
+    }
+
+    /// <summary>
+    /// A video that cannot play owes nothing; fetch another so the next offer can be made.
+    /// </summary>
+    void OnRewardedVideoFailedToPlay(string adUnitId, string errorMsg)
+    {
+        Debug.Log("reward video failed to play: " + errorMsg);
+        pendingRewardType = -1;
+        MopubManager.Instance.RequestRewardedVideoAd();
     }
 }
